When vydejky are generated, the way pieces end up on entries depends on whether the vydejka is new or reopened. A new one gets a separate entry for every row, even when several rows ask for the same kmenova karta. A reopened one counts pieces together by card only, so a piece in a different size changes the size of everything already there. Both should hold one entry per card and size, with the quantity showing the number of pieces, and pieces already recorded in one size must keep it. Otherwise the warehouse hands out wrong sizes.

VytvoreniVydejky treats a group's rows in two different ways. If existingVydejka is not 0, each row looks through instVydejka.Entries for an entry with the same zdroj, raises pocet_jednotka by 1 and stops at the first hit. If existingVydejka is 0, there is no search at all and every row goes straight to VytvoreniPolozkyNaVydejce, which creates an entry with quantity 1. The same set of rows therefore gives a differently shaped vydejka depending only on whether an earlier one was found.

The reopened branch has a second weakness, and it is the more serious one. Its search compares zdroj and nothing else. Once it has a hit, it writes velikost into varianta_zbozi whenever velikost is not 0, whatever the entry held before. The row stands for one more piece, but the size it carries is applied to all the pieces on that entry.

Take a reopened vydejka with one entry for card 500, varianta_zbozi 71 and quantity 2, and a row for card 500 with velikost 72. At present the loop stops on that entry, sets the quantity to 3 and the variant to 72. Two pieces of 71 have silently become 72. What I want is the first entry left at 71 with quantity 2, and a second entry for card 500 with variant 72 and quantity 1.

For the new vydejka, take two rows in one group, both for card 500 with velikost 72. The else branch calls VytvoreniPolozkyNaVydejce twice and leaves two entries of quantity 1 that are otherwise alike. With the new behaviour the first row creates the entry, the second one finds it, and the result is a single entry with variant 72 and quantity 2. The number of pieces is the same; only the layout changes.

Both faults come from the same missing idea: there is no single rule for which entry a piece belongs to. One branch has half a rule and the other has none. I could patch each branch separately, adding a search to the else part and a variant comparison to the if part, but that would leave two copies of a matching loop that have to agree. One path for both cases is smaller and cannot drift apart, so the loop body in VytvoreniVydejky only reads kmenova_karta and velikost and hands them to PridaniKusuNaVydejku.

The rule itself lives in NajitPolozkuNaVydejce, which returns the index of the entry or -1. An entry with the same card and the same variant is the obvious target. The search must not stop at the first entry of the card, though, because a card can now legitimately occur in several sizes. With entries 71 and 72 for card 500 and a row with velikost 72, the present code hits the 71 entry first and turns it into another 72. The new search passes over it and reaches the right one.

An entry without a variant needs a decision. Today a known size is filled into such an entry, and I think that is sensible: nothing recorded is lost, and an unsized entry becomes usable. So I keep it, but only as a fallback. The search remembers the first unsized entry of the card and returns it only if no entry with the exact size turns up. With an unsized entry of quantity 1 and no 72 entry, a row with velikost 72 still gives quantity 2 and variant 72.

The opposite case is a row whose velikost is 0, meaning the size is not known. The present loop adds such a piece to the first entry of the card and leaves its variant alone. Insisting on an unsized entry here would split the card into an entry with a size and one without, which helps nobody at the counter. I keep the present result: velikost 0 accepts the first entry with the same zdroj, so card 500 in 71 with quantity 2 becomes quantity 3, still in 71.

Writing the variant then becomes narrow. After a match, PridaniKusuNaVydejku sets varianta_zbozi only if velikost is not 0 and the entry has none. Given how the search works, the only other possibilities are that the variant is already equal or that the row has no size, so no recorded size can be replaced. I prefer that condition to be explicit in the code instead of writing an equal value back, because it states the promise exactly where the write happens.

Searching on a new vydejka means reading back entries that were created moments earlier in the same instance. That is not a new assumption. In the reopened branch, a row that found nothing creates an entry through VytvoreniPolozkyNaVydejce, and a following row for the same card already finds it and reads its pocet_jednotka as a decimal. After Reset, I expect a new instance to start with no entries, so the first row simply gets -1 and creates one; that is probably safe, but worth confirming on a real document.

VytvoreniPolozkyNaVydejce stays as it is, with its signature and its behaviour of creating one entry with quantity 1. It is public, so something else may call it, and it remains the right tool once no entry fits. The two helpers are private, since they are internal steps and not operations anyone should start by themselves. The tests refer to GenerovaniNarokuDoVydejekCwl and GenerovaniVydejek by name, as strings, so those names must not move either.

The helpers take INrsInstance, the same type VytvoreniPolozkyNaVydejce accepts. They read RowCount, GetRelation and GetItem from its Entries, just as the loop does on the instance inside VytvoreniVydejky. GetInstance probably returns that very interface, in which case nothing differs; the compiler settles it at once if I am wrong. I also assume that GetRelation gives 0 for an empty varianta_zbozi, in line with how 0 is treated as missing for velikost.

There are limits I accept. A reopened vydejka that already contains duplicate entries from an earlier run is not tidied up; new pieces go to the first suitable entry and the others remain. Merging old entries would mean deleting from a saved document, which is a bigger step than this need justifies. Anyone who counts entries on a new vydejka instead of summing pocet_jednotka will see fewer of them, and a reopened one can gain an entry where it previously had its size rewritten.

A test should pin down the five outcomes: two equal rows on a new vydejka give one entry with quantity 2; a different size on a reopened one leaves 71 at quantity 2 and creates 72 with quantity 1; an exact match wins over an earlier unsized entry; an unsized entry takes the size when nothing better exists; and velikost 0 raises the first entry of the card without touching its variant. The comments that describe the two separate branches, including the one at the top, have to say the new rule too.

@@ -4,7 +4,8 @@
  * card, the latest known size variant, a kind from 1 to 3 derived from the employee's own company,
  * and the latest matching vydejka whose stav is not 1. The rows are grouped by zam and
  * druh_vydejka, and VytvoreniVydejky runs once per group. Each call either reopens the found
- * vydejka and merges items into it, or starts a new one and adds one item per row, then saves it.
+ * vydejka or starts a new one, adds one piece per row to it and saves it. In both cases pieces of
+ * the same kmenova karta and size share one item, and different sizes are kept on separate items.
  */
 using JetBrains.Annotations;
 using Noris.Cyvelin.Srv;
@@ -76,6 +77,10 @@
             group.Grouping();
         }
 
+        /// <summary>
+        /// Creates or reopens the vydejka of one group and adds one piece to it for every row of
+        /// the group. New and reopened vydejky follow the same rule for choosing the entry.
+        /// </summary>
         public void VytvoreniVydejky(DsGroupEventArgs e)
         {
             // Each group gets its own class 211 instance, which is disposed after the single
@@ -143,47 +148,36 @@
                             instVydejka.DataContainer.SetRelation(instVydejka.Master, 0, "druh_sk_pohyb", druhPohybu);
                         }
                     }
-                    // Items are merged only into a reopened vydejka. The first entry with the same
-                    // zdroj gets pocet_jednotka raised by 1, and its variant is replaced when
-                    // velikost is not 0. For example, an existing entry for card 500 with quantity
-                    // 2 and two group rows for card 500 end with quantity 4.
-                    if (existingVydejka != 0)
-                    {
-                        var kmenovaKarta = Datastore.GetRelation(e.View[pos].Row, "kmenova_karta");
-                        var velikost = Datastore.GetRelation(e.View[pos].Row, "velikost");
-
-                        var polozkaFound = false;
-                        for (int j = 0; j < instVydejka.Entries.RowCount(); j++)
-                        {
-                            if (instVydejka.Entries.GetRelation(j, "zdroj") == kmenovaKarta)
-                            {
-                                var existingPocet = instVydejka.Entries.GetItem<decimal>(j, "pocet_jednotka");
-                                instVydejka.DataContainer.SetItem(instVydejka.Entries, j, "pocet_jednotka", existingPocet + 1);
-                                if (velikost != 0)
-                                {
-                                    instVydejka.DataContainer.SetRelation(instVydejka.Entries, j, "varianta_zbozi", velikost);
-                                }
-                                polozkaFound = true;
-                                break;
-                            }
-                        }
-
-                        // When no existing entry matches, a new entry is added with quantity 1.
-                        if (!polozkaFound)
-                        {
-                            VytvoreniPolozkyNaVydejce(instVydejka, kmenovaKarta, velikost);
-                        }
-                    }
-                    else
-                    {
-                        // On a new vydejka every row adds its own entry, even when two rows have
-                        // the same card.
-                        var kmenovaKarta = Datastore.GetRelation(e.View[pos].Row, "kmenova_karta");
-                        var velikost = Datastore.GetRelation(e.View[pos].Row, "velikost");
-                        VytvoreniPolozkyNaVydejce(instVydejka, kmenovaKarta, velikost);
-                    }
+                    // Every row stands for one piece. For example, two rows for card 500 in the
+                    // same size end as one entry with quantity 2 on a new vydejka, and raise a
+                    // matching entry from 2 to 4 on a reopened one.
+                    var kmenovaKarta = Datastore.GetRelation(e.View[pos].Row, "kmenova_karta");
+                    var velikost = Datastore.GetRelation(e.View[pos].Row, "velikost");
+                    PridaniKusuNaVydejku(instVydejka, kmenovaKarta, velikost);
                 }
                 instVydejka.Update();
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece to the entry that fits the card and size, or creates a new entry when
+        /// there is none. A size already recorded on an entry is never replaced.
+        /// </summary>
+        private void PridaniKusuNaVydejku(INrsInstance instVydejka, int kmenovaKarta, int velikost)
+        {
+            var polozka = NajitPolozkuNaVydejce(instVydejka, kmenovaKarta, velikost);
+            if (polozka == -1)
+            {
+                VytvoreniPolozkyNaVydejce(instVydejka, kmenovaKarta, velikost);
+                return;
+            }
+
+            var existingPocet = instVydejka.Entries.GetItem<decimal>(polozka, "pocet_jednotka");
+            instVydejka.DataContainer.SetItem(instVydejka.Entries, polozka, "pocet_jednotka", existingPocet + 1);
+            // The size is only filled in on an entry that has none yet.
+            if (velikost != 0 && instVydejka.Entries.GetRelation(polozka, "varianta_zbozi") == 0)
+            {
+                instVydejka.DataContainer.SetRelation(instVydejka.Entries, polozka, "varianta_zbozi", velikost);
             }
         }
 
@@ -201,5 +195,32 @@
                 instVydejka.DataContainer.SetItem(instVydejka.Entries, polozka, "pocet_jednotka", 1);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the entry a piece belongs to, or -1. An entry with the same card
+        /// and size wins, then the first entry of the card without a size. When velikost is 0, the
+        /// first entry of the card is taken whatever its size.
+        /// </summary>
+        private int NajitPolozkuNaVydejce(INrsInstance instVydejka, int kmenovaKarta, int velikost)
+        {
+            var bezVelikosti = -1;
+            for (int i = 0; i < instVydejka.Entries.RowCount(); i++)
+            {
+                if (instVydejka.Entries.GetRelation(i, "zdroj") != kmenovaKarta)
+                {
+                    continue;
+                }
+                var varianta = instVydejka.Entries.GetRelation(i, "varianta_zbozi");
+                if (velikost == 0 || varianta == velikost)
+                {
+                    return i;
+                }
+                if (varianta == 0 && bezVelikosti == -1)
+                {
+                    bezVelikosti = i;
+                }
+            }
+            return bezVelikosti;
+        }
     }
 }
